Browsing folders is one-way today. A user can open a folder, switch drive or go up one level, but the model forgets where they were. After jumping to another drive, the only way back is to click down through the whole path again. We want browser-style navigation: return to the previously open folder, step forward again after returning, and let the dialogs know whether either step is possible, with that answer already correct when the list-changed event arrives. Re-reading the current folder must not count as a visit, folders that have disappeared should be passed over, and existing navigation must behave as it does now.

The model holds exactly one position. When a folder opens, FileList, CurrentDir and ParentDir are overwritten with the values for the new path, and the old path is not kept anywhere. The only relation to another folder that survives is ParentDir, which describes the tree and not the route the user took. That is enough for going up one level and for nothing else.

The gap hurts most on a drive switch. Suppose C:\work\jobs\2020 is open and the user picks D:. CurrentDir becomes D:\ and ParentDir becomes null, because GetParent gives null for a root. UpDir cannot help from there, and C:\work\jobs\2020 has to be clicked through again from C:\. With a history, the list holds both paths with the index at 1, CanGoBack is true, and GoBack opens C:\work\jobs\2020 in one step. The index is then 0, so CanGoForward is true and GoForward leads to D:\ again.

I put this in the model and not in a dialog's view model. The program creates one FilerModel and hands it to its dialogs, and the view models call ChangeDirectory from several places: drive selection, list selection and others. A history kept on the view model side would have to hook each of those calls and would probably be duplicated per dialog. Every move already passes through the private UpdateFileList, so one recording point there covers them all.

For the data structure I choose a single list with an index over a pair of stacks. Two stacks need entries shuffled between them on each step, and passing over a missing folder would mean deciding which stack it belongs to. With a list, stepping only moves the index, and both availability questions are plain comparisons: back is possible when the index is above 0, forward when it is below the last position. Before anything is opened the index is -1 and the count is 0, so both answers are false.

The moment of recording matters. The present code takes care to assign all state before FileListChanged is raised, so that handlers read the new folder. A dialog will naturally refresh its back and forward buttons in that same handler, so the history has to be current by then too. If GoBack adjusted the index after UpdateFileList returned, the handler would see the availability of the previous position. So the history update sits beside the CurrentDir and ParentDir assignments, ahead of the event.

It also means I do not lean on the boolean result to decide whether a move happened. The result turns false on a failure, and since the event is raised inside the same method, a handler that throws probably lands there as well, after the folder has in fact changed. Recording next to the state assignments keeps the history in step with CurrentDir even then.

UpdateFileList therefore needs to know what kind of move it is performing. I give the private overload an optional nullable index. Without one, the call is a fresh visit and is recorded, which leaves the call in UpDir exactly as it is. With one, the index simply moves to that entry. The public parameterless UpdateFileList passes the present index, so a refresh neither grows the history nor discards what lies ahead of it. Before the first folder is open, that refresh has an empty path, which does not exist, so nothing happens, as now.

A fresh visit made after going back drops the entries ahead, as people expect from a browser. With A, B and C visited and the index moved back to B, opening D leaves A, B, D with the index at 2, and forward is no longer possible. Keeping C would force a choice between two futures that no pair of buttons can express.

Opening the folder that is already open should not create an entry either, otherwise the next back step would appear to do nothing. Plain string equality is too strict for this. For C:\data\ with a trailing backslash, GetParent yields C:\data, so UpDir from there reopens the same folder under a different spelling. The comparison trims trailing backslashes and ignores case, so C:\data\ and c:\data count as one place. CurrentDir still takes whatever spelling was passed, as it does today. Only the recording decision and the search for a history step use the looser comparison.

Folders can vanish between visits, through deletion or because a removable drive is pulled. Stepping looks for the nearest entry in the requested direction that still exists and opens that one. Missing entries stay in the list, because a drive may be plugged in again and its folders are then worth returning to. The price is that CanGoBack can be true while every earlier folder is gone; GoBack then does nothing and raises no event. I accept that, since having the properties check the disk would make a simple binding slow on a network path.

Skipping can also land on the folder that is already open. With A, B, A visited and B deleted, a step back from the last A would reach the first A and look like a dead button. So the search also passes over entries that match CurrentDir and continues towards anything older. One limitation remains: a folder that exists but cannot be read is still chosen, fails to open, and leaves the position where it was. That should be rare enough not to justify retry logic.

The model probably lives as long as the program does, so the list needs a bound. I keep 100 folders and drop the oldest when a new visit exceeds that. The index is set to the last position after the trim, which is right because a fresh visit is always the newest entry. Since entries only come from folders that were actually opened, going back cannot lead anywhere the user has not already been.

Nothing that callers use now changes shape. ChangeDirectory, UpDir and the public UpdateFileList keep their signatures, and the same event fires for a history step as for any other move, so the existing handlers should refresh their lists without extra work. The dialogs still need buttons bound to the new members, which is separate work. The overview comment at the top also has to mention the two new entry points and the history, or it becomes incomplete.

Tests can use temporary folders. They should pin down that back and then forward return to the same paths, that the availability properties read inside a FileListChanged handler already match the new position, and that a refresh after going back keeps the forward entry. Further cases are a fresh visit clearing the forward side, a trailing backslash not creating an entry, a deleted middle folder being passed over, and the 101st visit dropping the first one.

@@ -1,7 +1,8 @@
 /*
  * Browses the file system one folder at a time. Each move to a folder rebuilds FileList from that
  * folder's visible entries, updates CurrentDir, CurrentDrive and ParentDir, and then raises
- * FileListChanged. ChangeDirectory, UpDir and the public UpdateFileList all go through the private
+ * FileListChanged. Opened folders are kept in a history that GoBack and GoForward step through.
+ * ChangeDirectory, UpDir, GoBack, GoForward and the public UpdateFileList all go through the private
  * UpdateFileList. That method does nothing when the target is null or does not exist, so the state
  * changes only after a path passes those checks.
  */
@@ -15,6 +16,14 @@
 {
     public class FilerModel
     {
+        // Number of opened folders to remember. The oldest one is dropped first.
+        private const int MaxHistory = 100;
+
+        // Folders in the order they were opened. _historyIndex points at the one that is open now
+        // and is -1 until the first folder has been opened.
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex = -1;
+
         private string _currentDir = "";
         public string CurrentDir
         {
@@ -33,6 +42,9 @@
         public string ParentDir { get; private set; }
         public string CurrentDrive { get; private set; }
         public IEnumerable<FileInfo> FileList { get; private set; }
+        // These look only at the history. A remembered folder may no longer exist on the disk.
+        public bool CanGoBack => this._historyIndex > 0;
+        public bool CanGoForward => this._historyIndex < this._history.Count - 1;
 
         public event EventHandler FileListChanged;
 
@@ -45,7 +57,8 @@
         /// </summary>
         public void UpdateFileList()
         {
-            this.UpdateFileList(this._currentDir);
+            // A refresh stays at the same place in the history.
+            this.UpdateFileList(this._currentDir, this._historyIndex);
         }
 
         /// <summary>
@@ -80,12 +93,31 @@
         }
 
         /// <summary>
+        /// 履歴をひとつ戻り、そのフォルダ内のファイルをFileListに読み取る
+        /// 戻れるフォルダがない場合は何もしない
+        /// </summary>
+        public void GoBack()
+        {
+            MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// 履歴をひとつ進み、そのフォルダ内のファイルをFileListに読み取る
+        /// 進めるフォルダがない場合は何もしない
+        /// </summary>
+        public void GoForward()
+        {
+            MoveInHistory(1);
+        }
+
+        /// <summary>
         /// 指定のフォルダ内のファイルをFileListに読み取る
         /// また、CurrentDir等を更新する
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="historyIndex">履歴内の移動先。nullの場合は新しい履歴として追加する</param>
         /// <returns></returns>
-        private bool UpdateFileList(string path)
+        private bool UpdateFileList(string path, int? historyIndex = null)
         {
             if (path == null)
             {
@@ -112,6 +144,7 @@
                 this.CurrentDir = path;
                 // Directory.GetParent returns null for a root, which leaves ParentDir null.
                 this.ParentDir = Directory.GetParent(path)?.FullName;
+                UpdateHistory(path, historyIndex);
                 // All state is assigned before the event is raised, so handlers read the new
                 // folder.
                 this.FileListChanged?.Invoke(this, new EventArgs());
@@ -127,5 +160,51 @@
             return ret;
         }
 
+        // Opens the nearest usable folder in the history, looking back (-1) or forward (1).
+        private void MoveInHistory(int step)
+        {
+            for (int i = this._historyIndex + step; i >= 0 && i < this._history.Count; i += step)
+            {
+                // A missing folder is passed over but stays in the history, because a removed
+                // drive may come back.
+                string path = this._history[i];
+                if (Directory.Exists(path) && !IsSameFolder(path, this._currentDir))
+                {
+                    UpdateFileList(path, i);
+                    return;
+                }
+            }
+        }
+
+        private void UpdateHistory(string path, int? historyIndex)
+        {
+            if (historyIndex.HasValue)
+            {
+                this._historyIndex = historyIndex.Value;
+                return;
+            }
+            // Opening the folder that is already open is not a new visit.
+            if (this._historyIndex >= 0 && IsSameFolder(path, this._history[this._historyIndex]))
+            {
+                return;
+            }
+
+            // A new visit replaces everything that GoForward could still reach.
+            int next = this._historyIndex + 1;
+            this._history.RemoveRange(next, this._history.Count - next);
+            this._history.Add(path);
+            if (this._history.Count > MaxHistory)
+            {
+                this._history.RemoveAt(0);
+            }
+            this._historyIndex = this._history.Count - 1;
+        }
+
+        // "C:\data\" and "c:\data" name the same folder.
+        private static bool IsSameFolder(string left, string right)
+        {
+            return string.Equals(left.TrimEnd('\\'), right.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
